The settings initialisation of this test case is one long routine that mixes cells, network, sub-test, two GNSS scenarios, emergency call, measurement parameters and pass limits. Sixteen satellites are configured by hand with the same three statements each, so a wrong number or power is easy to miss in review. It is also hard to tell which scenario supplies the timing and which the reference position. Please restructure it so that each group of settings stands alone and each scenario's satellites read as one short list. The resulting settings, and the order they are applied in, must stay exactly as they are.

The body I am about to rework starts from one local, `settings`, and then assigns everything the test needs through it. Nothing is wrong with the values as far as I can tell, so this is a question of structure: a reader who wants to know one thing, such as which satellites scenario 2 simulates, has to find it inside a routine that also sets cells and pass limits.

The satellites are the worst part. Every vehicle takes three statements: build a `SpaceVehicleId`, pass it to `SetSatellitePower` with `new PowerLog(-130.0)`, and set `IsSimulated` through the indexer. With eight vehicles per scenario that is sixteen near-identical groups. The vehicle number is also repeated in the local's name, as in `sat11Id`, and scenario 2 needs a suffix, as in `sat17Id2`, to avoid a clash.

That shape invites a quiet mistake. If someone copies a group and forgets one identifier, the power goes to one vehicle while another is marked as simulated. Both calls still compile, and nothing nearby would point it out. A list of vehicles handled by one loop removes that possibility, because the same loop variable feeds both operations.

So I want one helper, `SimulateOnly`, that takes a scenario and its vehicles, calls `DeactivateAllSatellites`, and then powers and marks each vehicle in turn. The name states the effect: whatever the template scenario had active is switched off, and only the listed vehicles come back. Both scenarios already follow exactly that sequence, so the helper fits them without any option or special case.

I considered passing plain integers, which would make the lists even shorter. The constructor is only ever called with literals here, though, and a literal converts implicitly to narrower or unsigned types where an `int` variable does not. I have not checked the parameter type, so I keep `new SpaceVehicleId(GnssStandard.Gps, 11)` in the lists. This costs a little width, keeps the constellation explicit, and would allow a vehicle from another standard without changing the helper.

Take vehicle 11 in scenario 1. Today `sat11Id` is built, gets a power of -130.0 and is marked simulated, after the collection has been cleared. With the helper, the third entry in the list is the same identifier; the loop gives it `new PowerLog(SatellitePowerLevel)`, where the constant is -130.0, and sets the same flag. Vehicle 7 is not in that list, so it stays deactivated in scenario 1, while in scenario 2 it is the second entry and is simulated.

The second source of confusion is the numbering. Scenario 1 sits in slot 0 and scenario 2 in slot 1, `ActiveScenario` is set to 1, and the reference location comes from `GetTestScenario(0)`. The comment beside that last line speaks of scenario 0 and scenario 1 when it means slots, which contradicts the names used a few lines earlier. Named constants, `Scenario1Slot` and `Scenario2Slot`, let each use say which scenario it means, and the comment can then use one vocabulary.

I do not change the choice itself. With the active slot at 1, the time of day comes from scenario 2's nominal start, and the reference position comes from scenario 1. It may look odd, but the existing comment calls it out as known, and changing it would alter what the device under test is asked to do. For a nominal start of 190000 seconds into the GPS week, `TimeOfDay` is 17200 seconds both now and afterwards, since the expression and the scenario it reads from are the same.

The `testScenario` local makes this harder to follow, because it first holds scenario 1 while it is being edited and later holds whatever `GetActiveScenario` returns, which is the other scenario. Once the scenarios are built in one step and activated in another, each step has its own local with a single meaning. I keep the declared type `IGnssTestScenario` for the active one, so the conversion that happens on assignment today remains the same.

For the rest, I split the routine along the boundaries it already has: cells, network, sub-test, location defaults, scenarios, emergency call, scenario activation, measurement and limits. `InitializeSettings` then becomes a list of calls in the present order. Each step takes its own `settings` local from `this.Settings`. That relies on the property returning the same object each time, which is probably so, since the present code stores its results by writing into the object it gets there and never assigns it back.

Order deserves care, because several steps depend on earlier ones. The sub-test casts `settings.CellSettings`, so the cells must exist first. The location defaults assign a new `LbsSettingsContainer`, so anything written into it earlier would be lost. The active scenario can only be read back once its slot is filled. I put these dependencies in a comment above the calls, where someone tempted to reorder them will see it.

`InitializeDefaultContianer` is called at the very end today, after the limits, so that it sees final values. It belongs in the top-level list rather than inside the limits step, where it would be a surprising side effect. I keep it as the last statement of `InitializeSettings`, with the same argument and the same misspelt name, as it is defined elsewhere.

There are things I deliberately leave alone. The zero reference location in the defaults is overwritten later, but dropping it would be a separate decision, so it stays. I do not pull the steps up into a shared base class either: that would touch other test cases, and the need here is met inside this class. All new members are private, so callers have nothing new to depend on.

A useful test would initialise the settings and check the outcome rather than the structure. It should pin down that slot 0 simulates exactly GPS vehicles 1, 4, 11, 17, 19, 20, 23 and 28, and slot 1 exactly 1, 7, 8, 15, 17, 26, 27 and 28, each at -130.0. It should also assert that the active scenario is 1, that the reference location equals slot 0's default position, and that both emergency-call flags are true. Those checks would hold before and after the rework, which is the point of it.

@@ -29,6 +29,15 @@
     /// <inheritdoc />
     public sealed class LbsSignalingTestcase_KN401_IXNOTIA_LTE_N27_1_8609 : LbsGnssSignalingTestcaseBase
     {
+        /// <summary>Slot of GNSS scenario 1, which supplies the reference position.</summary>
+        private const int Scenario1Slot = 0;
+
+        /// <summary>Slot of GNSS scenario 2, which is active and supplies the timing.</summary>
+        private const int Scenario2Slot = 1;
+
+        /// <summary>Power level given to every simulated satellite.</summary>
+        private const double SatellitePowerLevel = -130.0;
+
         /// <inheritdoc />
         public override ITestMetadata Metadata { get; set; }
 
@@ -127,7 +136,29 @@
         /// <inheritdoc />
         protected override void InitializeSettings()
         {
-            var settings = this.Settings;
+            // Later steps rely on earlier ones, so the order is fixed: the sub-test uses the cell
+            // settings, the GNSS and measurement steps write into the container created by
+            // BuildLbsDefaults, and the active scenario can only be read once its slot is filled.
+            this.BuildCellSettings();
+            this.BuildNetworkSettings();
+            this.BuildSubTests();
+            this.BuildLbsDefaults();
+            this.BuildGnssScenarios();
+            this.BuildEmergencyCallSettings();
+            this.ActivateGnssScenario();
+            this.BuildMeasurementSettings();
+            this.BuildLimits();
+
+            // Called last, after the steps above have assigned every LbsSettings field, so the
+            // container it works on holds the final values.
+            LbsContainerGnssSupport.InitializeDefaultContianer(this.Settings.LbsSettings);
+        }
+
+        /// <summary>Sets up the LTE anchor cell and the NR cell.</summary>
+        private void BuildCellSettings()
+        {
+            var settings = this.Settings;
+
             // Array order matches the cell indices set in the editor: element 0 is the LTE cell
             // and element 1 is the NR cell.
             settings.CellSettings = new ICellSettingsCommon[]
@@ -151,6 +182,13 @@
                     DownlinkPower = -85.dBm()
                 }
             };
+        }
+
+        /// <summary>Sets up the network deployment.</summary>
+        private void BuildNetworkSettings()
+        {
+            var settings = this.Settings;
+
             // Option 3 matches the EN-DC pairing of an LTE anchor with an NR cell, and EPS
             // fallback is off.
             settings.NetworkSettings = new NetworkSettingsContainer
@@ -158,15 +196,20 @@
                 DeploymentOption = NetworkArchitectureDeployment.Option3,
                 EpsFallBack = false
             };
-            // ===========================================================
-            // Default LBS
+        }
+
+        /// <summary>Sets up the single sub-test, which reuses the cell settings.</summary>
+        private void BuildSubTests()
+        {
+            var settings = this.Settings;
+
             settings.SubTests = new SubTestContainer[]
             {
                 #region Subclause 7.3.6.1.4.1
                 new()
                 {
                     // One time step is used. Its Cells array is built by casting the cell settings
-                    // assigned above, so it must come after CellSettings, and each element must be
+                    // from BuildCellSettings, so that step must run first, and each element must be
                     // castable to TimeStepCellSettings or Cast throws when ToArray runs.
                     TimeSteps = new TimeStepSettings[]
                     {
@@ -181,118 +224,84 @@
                 #endregion
 
             };
-
-            // ===========================================================
-            // Default LBS
+        }
+
+        /// <summary>Creates the LBS container that the later steps fill in.</summary>
+        private void BuildLbsDefaults()
+        {
+            var settings = this.Settings;
+
             settings.LbsSettings = new LbsSettingsContainer
             {
                 ReferenceLocation = new (0.0, 0.0, 0.0.Meters()),
                 SignalingTransport = SignalingTransportMethod.Library,
                 AngleFormat = PositionAngleFormat.Decimal
             };
-            // This variable is reused: first it holds scenario 1 while that scenario is edited,
-            // and later the active scenario read back from GnssSettings.
-            IGnssTestScenario testScenario = null;
+        }
+
+        /// <summary>Fills both GNSS scenario slots with their simulated satellites.</summary>
+        private void BuildGnssScenarios()
+        {
+            var settings = this.Settings;
 
             // Scenario 1
-            testScenario = (IGnssTestScenario)GnssTestScenario
+            var testScenario1 = (IGnssTestScenario)GnssTestScenario
                 .EutraPerformanceTestScenario1ForSubclause7Subtest1
                 .CreateWriteableCopy();
 
-            var satCol1 = testScenario.SatellitesCollection;
-            // All satellites are cleared first, so only the eight GPS vehicles set below are
-            // simulated in scenario 1.
-            satCol1.DeactivateAllSatellites();
-
-            // Each vehicle gets the same two steps: set its power to -130 via the collection, then
-            // mark it simulated through the indexer.
-            var sat1Id = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satCol1.SetSatellitePower(sat1Id, new PowerLog(-130.0));
-            satCol1[sat1Id].IsSimulated = true;
-
-            var sat4Id = new SpaceVehicleId(GnssStandard.Gps, 4);
-            satCol1.SetSatellitePower(sat4Id, new PowerLog(-130.0));
-            satCol1[sat4Id].IsSimulated = true;
-
-            var sat11Id = new SpaceVehicleId(GnssStandard.Gps, 11);
-            satCol1.SetSatellitePower(sat11Id, new PowerLog(-130.0));
-            satCol1[sat11Id].IsSimulated = true;
-
-            var sat17Id = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satCol1.SetSatellitePower(sat17Id, new PowerLog(-130.0));
-            satCol1[sat17Id].IsSimulated = true;
-
-            var sat19Id = new SpaceVehicleId(GnssStandard.Gps, 19);
-            satCol1.SetSatellitePower(sat19Id, new PowerLog(-130.0));
-            satCol1[sat19Id].IsSimulated = true;
-
-            var sat20Id = new SpaceVehicleId(GnssStandard.Gps, 20);
-            satCol1.SetSatellitePower(sat20Id, new PowerLog(-130.0));
-            satCol1[sat20Id].IsSimulated = true;
-
-            var sat23Id = new SpaceVehicleId(GnssStandard.Gps, 23);
-            satCol1.SetSatellitePower(sat23Id, new PowerLog(-130.0));
-            satCol1[sat23Id].IsSimulated = true;
-
-            var sat28Id = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCol1.SetSatellitePower(sat28Id, new PowerLog(-130.0));
-            satCol1[sat28Id].IsSimulated = true;
-
-            // Scenario 1 goes into slot 0, and the reference position is later read from this
-            // slot.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(0, testScenario);
+            // Only these eight GPS vehicles are simulated in scenario 1.
+            SimulateOnly(
+                testScenario1,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 4),
+                new SpaceVehicleId(GnssStandard.Gps, 11),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 19),
+                new SpaceVehicleId(GnssStandard.Gps, 20),
+                new SpaceVehicleId(GnssStandard.Gps, 23),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
+
+            // The reference position is later read from this slot.
+            settings.LbsSettings.GnssSettings.InsertTestScenario(Scenario1Slot, testScenario1);
 
             // Scenario2 
             var testScenario2 = (IGnssTestScenario)GnssTestScenario
                 .EutraPerformanceTestScenario2ForSubclause7Subtest1
                 .CreateWriteableCopy();
-            var satCol2 = testScenario2.SatellitesCollection;
-            // Scenario 2 is also cleared, then given eight GPS vehicles: 1, 7, 8, 15, 17, 26, 27
-            // and 28, which shares 1, 17 and 28 with scenario 1.
-            satCol2.DeactivateAllSatellites();
-
-            var sat1Id2 = new SpaceVehicleId(GnssStandard.Gps, 1);
-            satCol2.SetSatellitePower(sat1Id2, new PowerLog(-130.0));
-            satCol2[sat1Id2].IsSimulated = true;
-
-            var sat7Id2 = new SpaceVehicleId(GnssStandard.Gps, 7);
-            satCol2.SetSatellitePower(sat7Id2, new PowerLog(-130.0));
-            satCol2[sat7Id2].IsSimulated = true;
-
-            var sat8Id2 = new SpaceVehicleId(GnssStandard.Gps, 8);
-            satCol2.SetSatellitePower(sat8Id2, new PowerLog(-130.0));
-            satCol2[sat8Id2].IsSimulated = true;
-
-            var sat15Id2 = new SpaceVehicleId(GnssStandard.Gps, 15);
-            satCol2.SetSatellitePower(sat15Id2, new PowerLog(-130.0));
-            satCol2[sat15Id2].IsSimulated = true;
-
-            var sat17Id2 = new SpaceVehicleId(GnssStandard.Gps, 17);
-            satCol2.SetSatellitePower(sat17Id2, new PowerLog(-130.0));
-            satCol2[sat17Id2].IsSimulated = true;
-
-            var sat26Id2 = new SpaceVehicleId(GnssStandard.Gps, 26);
-            satCol2.SetSatellitePower(sat26Id2, new PowerLog(-130.0));
-            satCol2[sat26Id2].IsSimulated = true;
-
-            var sat27Id2 = new SpaceVehicleId(GnssStandard.Gps, 27);
-            satCol2.SetSatellitePower(sat27Id2, new PowerLog(-130.0));
-            satCol2[sat27Id2].IsSimulated = true;
-
-            var sat28Id2 = new SpaceVehicleId(GnssStandard.Gps, 28);
-            satCol2.SetSatellitePower(sat28Id2, new PowerLog(-130.0));
-            satCol2[sat28Id2].IsSimulated = true;
-
-            // Scenario 2 goes into slot 1.
-            settings.LbsSettings.GnssSettings.InsertTestScenario(1, testScenario2);
+
+            // Scenario 2 also simulates eight GPS vehicles and shares 1, 17 and 28 with scenario 1.
+            SimulateOnly(
+                testScenario2,
+                new SpaceVehicleId(GnssStandard.Gps, 1),
+                new SpaceVehicleId(GnssStandard.Gps, 7),
+                new SpaceVehicleId(GnssStandard.Gps, 8),
+                new SpaceVehicleId(GnssStandard.Gps, 15),
+                new SpaceVehicleId(GnssStandard.Gps, 17),
+                new SpaceVehicleId(GnssStandard.Gps, 26),
+                new SpaceVehicleId(GnssStandard.Gps, 27),
+                new SpaceVehicleId(GnssStandard.Gps, 28));
+
+            settings.LbsSettings.GnssSettings.InsertTestScenario(Scenario2Slot, testScenario2);
+        }
+
+        /// <summary>Makes the emergency call part of the test.</summary>
+        private void BuildEmergencyCallSettings()
+        {
+            var settings = this.Settings;
 
             settings.Common.UseEmergencyCall = true;
             // The emergency call is both enabled and marked mandatory.
             settings.Common.IsEmergencyCallMandatory = true;
-
-            // Index 1 selects scenario 2, so the lines below take their timing from scenario 2.
-            settings.LbsSettings.GnssSettings.ActiveScenario = 1;
-            testScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
+        }
+
+        /// <summary>Selects the active scenario and derives timing and reference position.</summary>
+        private void ActivateGnssScenario()
+        {
+            var settings = this.Settings;
+
+            // Scenario 2 is active, so the lines below take their timing from scenario 2.
+            settings.LbsSettings.GnssSettings.ActiveScenario = Scenario2Slot;
+            IGnssTestScenario testScenario = settings.LbsSettings.GnssSettings.GetActiveScenario();
 
             settings.LbsSettings.GnssSettings.TestEnable = true;
             settings.LbsSettings.GnssSettings.TestType = GnssTestType.Performance;
@@ -304,9 +313,15 @@
             settings.LbsSettings.MeasurementSettings.TimeOfDay = TimeSpan.FromSeconds(testScenario.NominalStartTime.GpsTimeOfWeek % 86400);
             // Scenario start is set to instrument system time zero.
             settings.LbsSettings.MeasurementSettings.CmwSystemTimeOfScenarioStart = 0;
-            // This replaces the (0, 0, 0) reference location set above with scenario 0's default
-            // position, even though scenario 1 is the active one.
-            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(0).DefaultReferencePosition;
+            // This replaces the (0, 0, 0) reference location from BuildLbsDefaults with the default
+            // position of scenario 1, even though scenario 2 is the active one.
+            settings.LbsSettings.ReferenceLocation = settings.LbsSettings.GnssSettings.GetTestScenario(Scenario1Slot).DefaultReferencePosition;
+        }
+
+        /// <summary>Sets up the measurement parameters and the range of generated positions.</summary>
+        private void BuildMeasurementSettings()
+        {
+            var settings = this.Settings;
 
             // LBS details 
             settings.LbsSettings.MeasurementSettings.MaximumOffset4ToD = TimeSpan.FromMilliseconds(1800);
@@ -329,6 +344,12 @@
             settings.LbsSettings.GnssSettings.MaxOverSeaLevel = 500.0.Meters();
             settings.LbsSettings.GnssSettings.MaxRandomLocationOffsetToRefPosition = 3000.0.Meters();
             settings.LbsSettings.GnssSettings.TestCase3Gpp = Gnss3GppTestCase.Tc771;
+        }
+
+        /// <summary>Sets up the pass limits.</summary>
+        private void BuildLimits()
+        {
+            var settings = this.Settings;
 
             // Pass criteria: a response within 20.3 s and horizontal error within 31.3 m. Residual
             // checks are off, with a minimum count of 0 and null bounds.
@@ -346,9 +367,23 @@
                 },
                 NumberOfIterations = 0
             };
-            // Called last, after every LbsSettings field above has been assigned, so the container
-            // it works on holds the final values.
-            LbsContainerGnssSupport.InitializeDefaultContianer(settings.LbsSettings);
+        }
+
+        /// <summary>
+        /// Makes the given vehicles the only simulated satellites of the scenario, all at
+        /// <see cref="SatellitePowerLevel"/>.
+        /// </summary>
+        private static void SimulateOnly(IGnssTestScenario testScenario, params SpaceVehicleId[] vehicles)
+        {
+            var satellites = testScenario.SatellitesCollection;
+            // Everything the template scenario had active is cleared first.
+            satellites.DeactivateAllSatellites();
+
+            foreach (var vehicle in vehicles)
+            {
+                satellites.SetSatellitePower(vehicle, new PowerLog(SatellitePowerLevel));
+                satellites[vehicle].IsSimulated = true;
+            }
         }
     }
 }
